The wage statement validation ignores the document it is asked to check. Both `Execute` overloads receive a document, and the full one also receives a document collection. The rules object, though, is always built from the instance's `Documents` and `Document` properties, and it is then cached for good. A call with a different document therefore runs every box check against the wrong form and leaves the requested one unvalidated. Validation should run against the document and collection passed in, and use the instance's own properties only where the caller passes null.

Today `Execute(documents, document, customData)` never reads its first two parameters. Every check goes through the `ValidationRules` property. On first access that property creates `new FormW2CustomValidationRules(Documents, Document)` from the base class properties, stores it in `m_BaseRules` and returns that same instance from then on. The two-argument overload forwards with `null` for the collection. Its own comment admits this has no effect, because the parameters play no part in building the rules.

Two failures follow from this. First, the document a caller hands to `Execute` can differ from the `Document` property, and then all the checks read and flag the property's document instead. Second, `m_BaseRules` is only created when it is null. Once the first run has bound it to some document, every later run on the same validation object reuses that binding, even if the object is now meant to check another document. Neither case raises an error. The flags simply land on the wrong form, which makes this worse than a crash.

A concrete case: the instance's `Document` property is form A and a caller invokes `Execute(docs, B, data)`. Under the present lines the rules are built from `(Documents, A)`. `ProcessFlagIfBlank`, `ValidateBoxB` and the rest all inspect A, and B comes back with nothing checked while the call still returns true. Under the new lines the rules are built for `(docs, B)`, and every check in the sequence runs against B.

The two-argument overload is the second case. `Execute(B, data)` today also validates A. After the fix it forwards `null` for the collection as before. That null resolves to the `Documents` property, so the collection is unchanged, but B is now honoured as the document.

I want a single place that decides which rules object a run uses. I plan a private helper that takes the collection and the document. It resolves each one to the parameter, or to the matching property when the parameter is null, and it compares them by reference with the pair the cached rules were built for. If nothing is cached, or either reference differs, it builds a fresh `FormW2CustomValidationRules` for the resolved pair and records that pair in two new private fields. Otherwise it returns the cached instance. Reference comparison fits here: the question is whether the rules object was built for this exact document object, not whether two documents carry equal content.

`Execute` calls that helper once at the top and keeps the result in a local. All the checks then run on the local rather than through the property. This keeps the existing guarantee that every check in the fixed sequence works on one shared rules object, so flags still accumulate in one place. It also means the property cannot swap the object partway through a run.

I considered a simpler alternative: rebuild in the property whenever `Document` differs. That does not help, because the property only knows about the instance's own properties and cannot see the parameters `Execute` received. Another option was to null out `m_BaseRules` at the start of every run. That would throw away a valid rules object on every call with the same document, and it would still build from the wrong source. Routing the parameters into construction is the only approach that addresses the actual cause.

`ValidationRules` is protected, and derived classes may use it, so it stays with the same name and return type. Its getter now returns whatever rules object was last bound, which is the one the most recent `Execute` used. If nothing is bound yet, it builds through the helper from `Documents` and `Document`. That matches its old first-access behaviour and records the binding, so a following `Execute` with the same pair reuses the instance rather than building a duplicate.

When both parameters are null, the helper resolves to the properties, which is exactly what happens today. A caller that never passed anything meaningful sees no difference. A null collection with a real document mixes the property collection with the given document; that is the shape the two-argument overload produces.

If something outside this class sets `m_BaseRules` without going through the helper, the recorded pair is probably still null. The comparison then either keeps that object, when the resolved references are also null, or replaces it with one built for the requested document. Both outcomes are acceptable. The cast on `m_BaseRules` stays as it is, since the existing comment already requires that field to hold only this type.

The `??` fallbacks assume the `Documents` and `Document` properties are typed as, or convert to, `IOCRDocuments` and `IOCRDocument`. The existing constructor call passes them where those types are expected, so that is probably so, but it is worth confirming when compiling.

Several comments become false and need mending. The file header says `Execute` builds or reuses the rules through the property. The overload's comment says null has no effect because the parameters are ignored. The property's summary and getter comment say the object is built once and reused for every call in the sequence. I rewrite each of these to describe the parameter-driven binding. The comment about discarded boolean results stays accurate, because results are still discarded and the method still returns true, so I leave it alone.

A test should pin down a few behaviours. With the property set to A, `Execute(docs, B, data)` must flag B's blank fields and leave A untouched. Two consecutive runs with A and then B on one instance must produce rules bound to B on the second run. Two runs with the same pair must reuse one rules instance. After a run, `ValidationRules` must return the same instance that run used. Finally, `Execute(null, null, data)` must behave exactly as the property-based path did before.

@@ -1,9 +1,11 @@
 /*
  * Holds the field-name strings for wage statement rules and the entry point that runs those rules
- * on one document. Execute builds or reuses a single rules object through the ValidationRules
- * property. It then calls each check on that object in a fixed sequence, so every flag a check
- * sets is recorded on that one shared object. The overload without a document collection forwards
- * to the full overload with null. Both overloads end up on the same path.
+ * on one document. Execute binds a single rules object to the document and collection it is given,
+ * falling back to the Documents and Document properties for a null argument, and reuses the cached
+ * object only while it still belongs to that same pair. It then calls each check on that object in
+ * a fixed sequence, so every flag a check sets is recorded on that one shared object. The overload
+ * without a document collection forwards to the full overload with null. Both overloads end up on
+ * the same path.
  */
 using Intuit.Engine.FormRecognition.OCRValidation;
 
@@ -65,74 +67,109 @@
 	class FormW2CustomValidation : BaseCustomValidation
     {
         /// <summary>
+        /// The collection and document the cached rules object in m_BaseRules was built for. They
+        /// decide whether a later run can reuse that object or needs a fresh one.
+        /// </summary>
+        private IOCRDocuments m_RulesDocuments;
+        private IOCRDocument m_RulesDocument;
+
+        /// <summary>
         /// Blank checks run first, then the lettered boxes, then the numbered boxes in form order.
         /// This returns true whatever gets flagged.
         /// </summary>
         protected override bool Execute(IOCRDocuments documents, IOCRDocument document, ICustomData customData)
         {
+            // The rules are bound to the document and collection handed to this call. The
+            // Documents and Document properties are used only where a parameter is null. Holding
+            // the object in a local keeps every check below on the same instance.
+            FormW2CustomValidationRules rules = GetValidationRules(documents, document);
+
             // Every check's boolean result is discarded here, so a failing check never stops the
             // checks after it from running and flagging their own fields.
-            ValidationRules.ProcessFlagIfBlank();
+            rules.ProcessFlagIfBlank();
 
-            ValidationRules.ValidateBoxB();
-            ValidationRules.ValidateBoxC_1();
-            ValidationRules.ValidateBoxC_2();
-            ValidationRules.ValidateBoxC_3();
-            ValidationRules.ValidateBoxD();
-            ValidationRules.ValidateBoxE_1();
-            ValidationRules.ValidateBoxE_2();
-            ValidationRules.ValidateBoxE_3();
+            rules.ValidateBoxB();
+            rules.ValidateBoxC_1();
+            rules.ValidateBoxC_2();
+            rules.ValidateBoxC_3();
+            rules.ValidateBoxD();
+            rules.ValidateBoxE_1();
+            rules.ValidateBoxE_2();
+            rules.ValidateBoxE_3();
 
-            ValidationRules.ValidateBox1();
+            rules.ValidateBox1();
             // Box 3 and box 5 checks go through a helper object reached by a property on the rules
             // object, rather than being direct methods on it.
-            ValidationRules.ValidateBox3.ValidateBox3_1();
-            ValidationRules.ValidateBox3.ValidateBox3_2();
-            ValidationRules.ValidateBox4();
-            ValidationRules.ValidateBox5.ValidateBox5_1();
-            ValidationRules.ValidateBox5.ValidateBox5_2();
-            ValidationRules.ValidateBox6();
-            ValidationRules.ValidateBox12();
-            ValidationRules.ValidateBox15_2();
-            ValidationRules.ValidateBox15_3();
-            ValidationRules.ValidateBox15_4();
-            ValidationRules.ValidateBox15Box16();
-            ValidationRules.ValidateBox16_1();
-            ValidationRules.ValidateBox16_2();
-            ValidationRules.ValidateBox16Box17();
-            ValidationRules.ValidateBox17();
-            ValidationRules.Validate_Box18();
-            ValidationRules.ValidateBox18Box19();
-            ValidationRules.ValidateBox18Box20();
-            ValidationRules.ValidateBox19Box20();
+            rules.ValidateBox3.ValidateBox3_1();
+            rules.ValidateBox3.ValidateBox3_2();
+            rules.ValidateBox4();
+            rules.ValidateBox5.ValidateBox5_1();
+            rules.ValidateBox5.ValidateBox5_2();
+            rules.ValidateBox6();
+            rules.ValidateBox12();
+            rules.ValidateBox15_2();
+            rules.ValidateBox15_3();
+            rules.ValidateBox15_4();
+            rules.ValidateBox15Box16();
+            rules.ValidateBox16_1();
+            rules.ValidateBox16_2();
+            rules.ValidateBox16Box17();
+            rules.ValidateBox17();
+            rules.Validate_Box18();
+            rules.ValidateBox18Box19();
+            rules.ValidateBox18Box20();
+            rules.ValidateBox19Box20();
             
             return true;
         }
 
         protected override bool Execute(IOCRDocument document, ICustomData customData)
         {
-            // Passing null for the collection has no effect on the rules object. ValidationRules
-            // builds it from the Documents and Document properties, not from these parameters.
+            // The null collection falls back to the Documents property, while the given document
+            // is the one the rules are bound to and every check runs against.
             return Execute(null, document, customData);
         }
 
         /// <summary>
-        /// The rules object is created once and then reused. The cast requires m_BaseRules to hold
-        /// only this type.
+        /// The rules object most recently bound by Execute, or one built from the Documents and
+        /// Document properties when none is bound yet. The cast requires m_BaseRules to hold only
+        /// this type.
         /// </summary>
         protected FormW2CustomValidationRules ValidationRules
         {
             get
             {
-                // The rules object is built on the first access of this property. Every later
-                // access, including each call in the sequence above, returns that same instance.
+                // Building through GetValidationRules records the pair the object belongs to, so a
+                // later Execute for the same pair reuses this instance instead of replacing it.
                 if (m_BaseRules == null)
                 {
-                    m_BaseRules = new FormW2CustomValidationRules(Documents, Document);
+                    return GetValidationRules(Documents, Document);
                 }
 
                 return (FormW2CustomValidationRules)m_BaseRules;
             }
         }
+
+        /// <summary>
+        /// Returns the rules object for the given collection and document, using the Documents and
+        /// Document properties for a null argument. The cached object is reused only when it was
+        /// built for the same collection and document; otherwise a new one replaces it.
+        /// </summary>
+        private FormW2CustomValidationRules GetValidationRules(IOCRDocuments documents, IOCRDocument document)
+        {
+            IOCRDocuments targetDocuments = documents ?? Documents;
+            IOCRDocument targetDocument = document ?? Document;
+
+            if (m_BaseRules == null
+                || !ReferenceEquals(m_RulesDocuments, targetDocuments)
+                || !ReferenceEquals(m_RulesDocument, targetDocument))
+            {
+                m_BaseRules = new FormW2CustomValidationRules(targetDocuments, targetDocument);
+                m_RulesDocuments = targetDocuments;
+                m_RulesDocument = targetDocument;
+            }
+
+            return (FormW2CustomValidationRules)m_BaseRules;
+        }
     }
 }
